An audited operation that finishes successfully can only say what happened through its message text. Facts known only at the end, such as how many rows were affected, cannot be attached to the completion event as extra properties that stay out of the message. Callers should be able to supply such properties when completing an operation. Existing completion calls, and the rule that an operation ends only once, must keep working as they do.

`Complete` in the active operation takes a message template and its arguments, marks the operation as ended, and calls `_auditLog.Emit` with `AuditEvent.Complete`, `null!` for the exception and `NoProperties` for the property callback. So `Emit` already has a slot for extra properties, but this call always fills it with the empty callback. A caller who learns a row count during the work has to put it into the template or leave it out.

I want an overload of `Complete` whose first parameter is an `Action<Action<string, object, bool>>`, the shape that slot already accepts. The active class keeps one real implementation: the plain overload forwards `NoProperties` to the new one, so the ended check and the single `Emit` call are not duplicated. A setter in the manner of `SetPrincipal`, storing a callback for later, is the other obvious route. It adds mutable state and raises the question of which ending event the stored values belong to, whereas an argument ties them plainly to this one event. I leave `Fail` and `Abandon` alone, because they at least carry an exception as structured detail, while a completion has nothing beyond its message.

Take `Complete("Imported {Count} rows", 42)`. Today it emits with `NoProperties`, and it does so afterwards too, by way of the forwarding call. Now take a caller who wants the message "Import finished" with a separate `RowCount` of 42. Today there is no way to pass that, since a lambda does not convert to the string parameter. With the overload, `Complete(add => add("RowCount", 42, false), "Import finished")` hands that lambda to `Emit` in the slot where `NoProperties` goes now. A call whose first argument is a string still binds to the plain overload, because a string does not convert to the delegate type.

The ending rule has to hold across both overloads. The check on `_ended` comes first, so a second call of either form throws the same `InvalidOperationException` and its callback never runs. The flag is set before `Emit`, so if the callback throws while the event is being written, the operation already counts as ended, just as it does when `Emit` itself fails. The silent operation gets an empty override, which means the callback is never invoked when auditing is off. Callers should therefore only gather properties in it and not rely on side effects, and I say so in the parameter documentation on the abstract member. As that member is abstract, any other class deriving from `AuditOperation` would need it as well; probably none exists, but that still has to be checked.

A test should pin down that the callback given to `Complete` is the one `Emit` receives, with `AuditEvent.Complete` and the same operation id. It should also check that the plain overload still supplies a callback that adds nothing, that mixing the two overloads throws on the second call, and that the silent instance accepts repeated calls without running the callback.

@@ -21,6 +21,7 @@
         public static readonly AuditOperation Instance = new SilentAuditOperation();
 
         public override void Complete(string eventMessageTemplate, params object[] eventArgs) { }
+        public override void Complete(Action<Action<string, object, bool>> addProperties, string eventMessageTemplate, params object[] eventArgs) { }
         public override void Fail(Exception? exception, string eventMessageTemplate, params object[] eventArgs) { }
         public override void Abandon(Exception? exception, string eventMessageTemplate, params object[] eventArgs) { }
         public override void SetPrincipal(ISeqPrincipal principal) { }
@@ -112,12 +113,19 @@
 
         public override void Complete(string eventMessageTemplate, params object[] eventArgs)
         {
+            Complete(NoProperties, eventMessageTemplate, eventArgs);
+        }
+
+        public override void Complete(Action<Action<string, object, bool>> addProperties, string eventMessageTemplate,
+            params object[] eventArgs)
+        {
             // A second ending call, for example Fail after Complete, throws instead of emitting
-            // another event for the same id.
+            // another event for the same id. The check comes first, so addProperties is not called
+            // in that case.
             if (_ended) throw new InvalidOperationException("The auditable operation has already ended.");
             _ended = true;
 
-            _auditLog.Emit(_principal, _category, _operation, _operationId, AuditEvent.Complete, null!, NoProperties, eventMessageTemplate, eventArgs);
+            _auditLog.Emit(_principal, _category, _operation, _operationId, AuditEvent.Complete, null!, addProperties, eventMessageTemplate, eventArgs);
         }
 
         public override void Fail(Exception? exception, string eventMessageTemplate, params object[] eventArgs)
@@ -164,6 +172,21 @@
     [MessageTemplateFormatMethod("eventMessageTemplate")]
     public abstract void Complete(string eventMessageTemplate, params object[] eventArgs);
 
+    /// <summary>
+    /// Ends the operation successfully and attaches extra properties to the Complete event, for
+    /// facts that are known only once the work is done. This is an ending call like the overload
+    /// without properties, so only one of the two may be used per operation.
+    /// </summary>
+    /// <param name="addProperties">
+    /// Supplies the extra properties. It is never called when auditing is off, so it should only
+    /// gather values and have no side effects that the caller depends on.
+    /// </param>
+    /// <param name="eventMessageTemplate">The message template of the Complete event.</param>
+    /// <param name="eventArgs">The arguments for the message template.</param>
+    [MessageTemplateFormatMethod("eventMessageTemplate")]
+    public abstract void Complete(Action<Action<string, object, bool>> addProperties, string eventMessageTemplate,
+        params object[] eventArgs);
+
     [MessageTemplateFormatMethod("eventMessageTemplate")]
     public abstract void Fail(Exception? exception, string eventMessageTemplate, params object[] eventArgs);
 
